Our debug-draw and build-check helpers cost more than they should in per-frame code. In a player build that defines ENABLE_LOG, every DrawLine and DrawRay call still crosses into the engine even though players never show debug lines. Every read of isDebugBuild also asks the engine again, although the answer never changes while the game runs. Code that draws a path segment by segment also keeps its loop in builds where the draw calls are stripped. Please make these paths cheap. Add a single-call way to draw a connected path, named DrawPolyline, so callers can drop their own loops.

Every wrapper in this class carries Conditional("ENABLE_LOG"). Where that symbol is not defined, the compiler removes the calls and their arguments, so those builds pay nothing for them. Where it is defined, each wrapper except Assert and Exception forwards straight to UnityEngine.Debug. That is what we want for Log, LogWarning and LogError, because those messages end up in the player log. DrawLine and DrawRay are different. The engine only shows their lines in the editor's scene view, or in the game view when gizmos are on, and a built player draws nothing for them. So in a development player built with ENABLE_LOG, each draw call goes into native code and produces nothing. Gizmo-style drawing usually runs every frame, often for many segments, so this sits on a hot path.

isDebugBuild has no Conditional attribute and runs in every build. Today it is a property that reads UnityEngine.Debug.isDebugBuild on every access. That value is fixed for the life of the process. Callers that gate per-frame work on isDebugBuild therefore pay for a native property read each time, just to get the same answer again.

The third cost comes from how callers use the draw helpers. When the symbol is off, Conditional removes only the call expression. A caller that draws a path with a loop like for (i = 1; i < n; i++) Debug.DrawLine(p[i-1], p[i]) still runs the loop, with an empty body. It still touches the array and still walks every index. If one call covers the whole path, the compiler can remove all of that work at once.

My plan is to read both engine values once, on first use, and then answer from a stored value. I considered static readonly fields set in the field initializers, which the code seems to invite. I am not using them. A static class with field initializers can run its type initializer whenever the runtime chooses, and it runs on whatever thread first touches the class. Some of our logging probably comes from server SDK callbacks that are not on the main thread, and I do not want the first engine query to happen there by accident. So I am using lazy reads inside the accessors. Each flag is a small int state: 0 means not read yet, 1 means true, 2 means false. A race between two first readers is harmless, because both store the same value and an int write is atomic.

The draw wrappers get a private inEditor accessor built the same way from Application.isEditor. DrawLine and DrawRay return at once when it is false. Inside the editor they forward with the same arguments as today, so what appears on screen does not change. The new DrawPolyline takes a Vector3 array plus the same color, duration and depthTest parameters, with the same defaults as its siblings, and it is also marked Conditional. It does the editor check once per path and then draws segments from points[i-1] to points[i]. If the array is null or has fewer than two points, it draws nothing rather than throwing. I do not apply the editor guard to Break. Break is not called per frame, and nothing here needs it changed.

Here is one example. Suppose a development player built with ENABLE_LOG calls Debug.DrawLine 200 times per frame. Today that makes 200 engine calls every frame, and none of them shows anything. With the new lines, the first call reads Application.isEditor once and stores 2. After that, every call is a field comparison followed by a return, and there are no engine calls at all. In the editor the state becomes 1, and all 200 lines draw exactly as before.

A second example is DrawPolyline on an array of three points in the editor. It draws two segments, points[0] to points[1] and points[1] to points[2], just as a hand-written caller loop would. In a build without ENABLE_LOG, the whole call and its argument disappear. A caller loop written the old way would still iterate twice with nothing to do.

Callers should see nothing different. The names and signatures of isDebugBuild, DrawLine and DrawRay stay as they are, and isDebugBuild still returns the engine's value. The Log, LogWarning and LogError wrappers, which the networking and UI code call, are untouched, and so are Exception and Assert. The header comment says that isDebugBuild always runs, which is still true. I will add that it now asks the engine once, and that the draw wrappers return early outside the editor. Without that addition the comment would no longer describe the class fully.

One edge case concerns isDebugBuild. In the editor the engine always reports it as true, and that does not change during a session, so storing it is safe. I am leaving the existing default(Color) default alone on all three draw methods. That keeps the new method consistent with the two it sits beside, and changing it is a separate matter.

Tests should pin down four things. isDebugBuild must equal UnityEngine.Debug.isDebugBuild on the first read and on later reads. DrawLine and DrawRay must still draw in the editor. DrawPolyline must draw n-1 segments for n points. A null array or an array with a single point must do nothing and must not throw. A build without ENABLE_LOG should also compile every existing caller unchanged.

@@ -2,7 +2,10 @@
  * Shadows UnityEngine.Debug with a global static class of the same name, so unqualified Debug
  * calls go through these wrappers. Each wrapper is marked Conditional("ENABLE_LOG"), so when that
  * symbol is not defined where it is called, the compiler removes the call and never evaluates its
- * arguments. isDebugBuild and ToStringOrEmpty carry no such attribute and always run.
+ * arguments. isDebugBuild and ToStringOrEmpty carry no such attribute and always run;
+ * isDebugBuild asks the engine once and then answers from a stored value. In a build that
+ * defines ENABLE_LOG, the draw wrappers still return at once outside the editor, where the
+ * engine shows no debug lines anyway.
  */
 using UnityEngine;
 using System;
@@ -10,7 +13,34 @@
 
 public static class Debug
 {
-    public static bool isDebugBuild { get { return UnityEngine.Debug.isDebugBuild; } }
+    // Both engine values are fixed for the life of the process, so they are read once, on first
+    // use, rather than on every call. 0 = not read yet, 1 = true, 2 = false. Reading lazily keeps
+    // the engine query out of the type initializer, which may run on any thread.
+    private static int s_debugBuildState;
+    private static int s_editorState;
+
+    public static bool isDebugBuild
+    {
+        get
+        {
+            if (s_debugBuildState == 0)
+                s_debugBuildState = UnityEngine.Debug.isDebugBuild ? 1 : 2;
+            return s_debugBuildState == 1;
+        }
+    }
+
+    /// <summary>
+    /// True only inside the editor, the one place where DrawLine and DrawRay show anything.
+    /// </summary>
+    private static bool inEditor
+    {
+        get
+        {
+            if (s_editorState == 0)
+                s_editorState = Application.isEditor ? 1 : 2;
+            return s_editorState == 1;
+        }
+    }
 
     /// <summary>
     /// Extension on any object: a null reference gives an empty string instead of throwing.
@@ -57,12 +87,31 @@
     [Conditional("ENABLE_LOG")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
+        // The engine drops debug lines outside the editor; skip the native call there.
+        if (!inEditor) return;
         UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
     [Conditional("ENABLE_LOG")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
     {
+        // The engine drops debug lines outside the editor; skip the native call there.
+        if (!inEditor) return;
         UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+    }
+
+    /// <summary>
+    /// Draws connected segments through points[0], points[1] ... points[n-1]. One call covers the
+    /// whole path, so builds without ENABLE_LOG drop the loop along with the call, and players
+    /// built with it return before the loop. Null or fewer than two points draw nothing.
+    /// </summary>
+    [Conditional("ENABLE_LOG")]
+    public static void DrawPolyline(Vector3[] points, Color color = default(Color), float duration = 0.0f, bool depthTest = true)
+    {
+        if (!inEditor || points == null || points.Length < 2) return;
+        for (int i = 1; i < points.Length; i++)
+        {
+            UnityEngine.Debug.DrawLine(points[i - 1], points[i], color, duration, depthTest);
+        }
     }
 
     [Conditional("ENABLE_LOG")]
